Running the add-template command when the templates library has no add menu to offer does nothing visible: no menu, no message, and the command still completes normally. Users cannot tell whether the click registered. Tell them in a short message why nothing can be added: the library is still changing, it is read-only, or it simply has nothing to offer. Behaviour when a menu exists should stay the same.

Execute asks m_editor.Templates for an add menu through TryGetAddMenu. If that gives a menu, an EditorMenu is created and shown over the parent window. If it does not, the method falls through to Task.CompletedTask, and the comment above the condition says outright that nothing is shown. From the user's side that is the same as a dead button. Nothing failed, so I don't expect the text from GetErrorMessage to be of help here either.

OnModelChanged already keeps CanExecute false unless the library is mutable and not changing, so two of the possible causes are normally caught before Execute runs. That does not cover everything. CanExecute is a value stored at the last model change, and the library can move on between that moment and the call. A caller holding the command, which the main commands expose as a plain ICommand, may also run it without consulting CanExecute. And a mutable, settled library can still have no menu to give, which CanExecute does not consider at all.

I could throw and let the error path report it, but having nothing to add is not an error, and a task that completes normally today would start failing. Folding TryGetAddMenu into CanExecute would mean asking for a menu on every model change, and would still leave the user without a reason. A message from Execute's empty branch is the smaller step. I put the display and the wording in two protected virtual methods, matching how OnModelChanged is open to subclasses, and use the command's own Title as the caption.

The order of the reasons matters. If IsLibraryChanging is true I report that first, even when IsMutable is false, because mutability may not be settled until the change finishes and trying again is the useful advice. Take IsMutable true, IsLibraryChanging false and no menu: today Execute returns with nothing on screen, whereas afterwards the user reads "There are no templates available to add." With IsLibraryChanging true and no menu, today is equally silent, and afterwards the text says the library is being updated and to try again in a moment. When a menu does come back, the same EditorMenu is shown and no message appears.

One effect callers will notice is that the message box is modal, so in the empty case Execute returns only once it is dismissed; the task it returns is still a completed one. The localisation numbers for the three new texts still have to be checked against the rest of the string table, and it is worth confirming that TryGetAddMenu does not already notify the user itself. A test can subclass the command, override the display method to record the text, and pin down four cases: changing, read-only, settled but empty, and both changing and read-only, which must give the changing text. A fifth should confirm that the display method is not called when a menu is available.

@@ -43,12 +43,16 @@
 
     public override Task Execute(Window parent, CancellationToken token)
     {
-      // When TryGetAddMenu yields no menu, nothing is shown and the returned task still completes
-      // normally.
+      // When TryGetAddMenu yields no menu, the user is told why instead. The returned task completes
+      // normally either way.
       if (m_editor.Templates.TryGetAddMenu(out IGroupMenu menu))
       {
         var dlg = new EditorMenu() { DataStore = menu.Menus, Theme = m_editor.Theme };
         dlg.Show(parent);
+      }
+      else
+      {
+        OnNoAddMenu(parent);
       }
       return Task.CompletedTask;
     }
@@ -64,6 +68,29 @@
     protected virtual void OnModelChanged() => CanExecute = m_editor.Templates.IsMutable && !m_editor.Templates.IsLibraryChanging;
     protected override string GetErrorMessage() => LangString.LocalizeString("Error Adding New Template Script", 1295);
 
+    /// <summary>
+    /// Called by Execute when the templates library offers no add menu. Shows the reason to the user.
+    /// </summary>
+    protected virtual void OnNoAddMenu(Window parent)
+    {
+      MessageBox.Show(parent, GetNoAddMenuMessage(), Title, MessageBoxType.Information);
+    }
+
+    /// <summary>
+    /// Describes why there is no add menu. A library that is changing is reported first, since
+    /// whether it is mutable may not be settled until the change is complete.
+    /// </summary>
+    protected virtual string GetNoAddMenuMessage()
+    {
+      if (m_editor.Templates.IsLibraryChanging)
+        return LangString.LocalizeString("The templates library is being updated. Try again in a moment.", 3101);
+
+      if (!m_editor.Templates.IsMutable)
+        return LangString.LocalizeString("The current templates library is read-only.", 3102);
+
+      return LangString.LocalizeString("There are no templates available to add.", 3103);
+    }
+
     #endregion
 
   }
